Loading a random model does not cope with being interrupted. If a marker capture or DestroyRandomModel happens while LoadRandomModel is still working, the model can appear afterwards, or the load breaks halfway and isLoadingModel stays true. Two overlapping loads can leave a stray model in the scene, and an unusable bundle also leaves the flag stuck.

Removing the model, by either route, should cancel a running load and clear isLoadingModel at once. A newer load should replace an older one. An unusable bundle should be logged and end the load cleanly. Undisturbed loads must behave as they do now.

LoadRandomModel is a coroutine with several waits in it: one for the WWW request, a short one of 0.01 seconds after the model is instantiated, one frame before SetModelTransform is looked up, and a final second before isLoadingModel goes back to false. Between those waits it works through the shared field currentRandomGo and assumes that nobody else has touched it. Nothing in the present code makes that assumption hold.

The clearest case is a capture. GetCapture destroys currentRandomGo if there is one and then waits for the end of the frame. If a load is still waiting for its WWW request, currentRandomGo is null, so there is nothing to destroy and the load is not told anything. When the request completes, the load instantiates its model anyway, after the capture was supposed to have cleared the scene. DestroyRandomModel has the same gap, because it too only looks at the field. The capture is started from a button in the main scene, so its timing is up to the user.

The other half of the problem appears slightly later in the load. Suppose the capture lands during the 0.01 second wait. The field is set to null, the load wakes, hands that null to GameControl as the touch root, and after the one-frame wait calls GetComponent on currentRandomGo. That throws, the coroutine ends there, and the line that sets isLoadingModel to false is never reached. Anything that treats the flag as a sign of a load in progress is then misled until some later load happens to finish.

Overlapping loads go wrong in a third way. Take one load for model1.unity3d and a second for model2.unity3d, started before the first request is done. Today both find currentRandomGo null and both wait. The first instantiates its model and stores it. If the second then instantiates while the first is in one of its waits, it overwrites the field. The first model stays in the scene with no reference left in currentRandomGo, and the first load carries on setting up the second load's model, because it reads the same field.

What is missing is a way for a load to learn, after each wait, whether it is still the one that counts. A plain cancelled flag does not do this. If a load is cancelled and another starts before the first wakes up, the new load has to reset the flag, and the old one then sees nothing unusual. A number that moves on with each start and each cancel has no such hole: a load remembers the value it began with, and any difference later means that it has been replaced or cancelled.

I also considered StopCoroutine. LoadRandomModel is a public IEnumerator, so the coroutine is probably started by another component, and this class does not hold the handle that it would need. Stopping it from outside during the 0.01 second wait would also skip the Unload call and leave the bundle open. Letting the coroutine notice for itself that it is stale keeps the signature as it is and gives it the chance to clean up.

DestroyRandomModel is the natural place to cancel. Removing the model and abandoning the one on its way are the same wish, so it advances loadTicket and clears isLoadingModel before it destroys anything. GetCapture then calls it in place of its own copy of the destroy block, and LoadRandomModel calls it as well before starting its request. That last call is what makes a newer load replace an older one, without a separate rule for it.

With the new lines the overlapping example runs like this. loadTicket starts at 0. The first load moves it to 1 and remembers 1; the second moves it to 2, remembers 2 and sets isLoadingModel to true. When the first request completes, 1 does not equal 2, so that load disposes its request and stops without opening the bundle. The second load instantiates its model, completes its setup and, with 2 still equal to 2, sets isLoadingModel to false after the final second. One model exists, and it is the one asked for last.

For the capture during the short wait, the load holds 1 and GetCapture moves the number to 2, destroys the model and clears the flag. The load wakes and still runs the existing Unload(false) call, so the bundle is not leaked, and only then compares the numbers. It stops before it hands anything to GameControl. The order matters here: checking before the unload would trade a stuck flag for an open bundle.

The two later waits need a check too. After the one-frame wait a stale load simply stops, since its bundle is already released and its model already destroyed. After the final second the load clears isLoadingModel only if its number is still current. Without that condition, a load cancelled during its last second could switch the flag off while its successor is still working, which is a subtler form of the same bug.

An unusable bundle belongs to the same repair, because it also ends a load without clearing the flag. Today the code reads bundle.mainAsset straight away, so a null bundle throws. OpenModelAsset separates three cases: a request error, no bundle, and a bundle whose main asset is not a GameObject. Each is logged with the path and returns null, and in the third the bundle is unloaded as well. LoadRandomModel then disposes the request and clears the flag. The previous model is already gone by then, as it is today, so currentRandomGo is null after a failure.

A few effects are visible to callers. isLoadingModel now drops as soon as DestroyRandomModel or a capture happens, where a load in its final second used to hold it for the rest of that second. Calling DestroyRandomModel just after starting a load now cancels that load, so it has to be checked that no caller does the two in that order and still expects a model. A missing file still does nothing at all, which includes leaving a running load alone. The camera lookup now comes before the flag is raised, so a missing main camera can no longer leave it set.

Some limits remain. A cancelled request is not aborted; it runs to its end in the background and is discarded then. A load replaced during the 0.01 second wait keeps its bundle open until that wait is over, so an immediate reload of the same file could in principle meet the bundle while it is still open. Also, currentRandomGo is public, and code that destroys the object directly without going through DestroyRandomModel would not cancel the load. Whether any code does so still has to be checked.

Tests should pin down the interruptions at each wait. Cancelling during the request must leave currentRandomGo null for good and isLoadingModel false. Cancelling during the 0.01 second wait or the following frame must raise no exception and must leave the bundle loadable again. Starting two loads must end with one model, from the second path, and with the flag true until the second load finishes. A file that is not a bundle must produce a log line and a false flag, and an undisturbed load must still hold the flag through the final second.

@@ -23,7 +23,17 @@
 	public int index=0;
 	public GameObject currentRandomGo;
 	
+	/// <summary>
+	/// True from the start of a model load until its model is ready, its bundle turns out to be
+	/// unusable, or DestroyRandomModel or a new marker capture cancels it.
+	/// </summary>
 	public bool isLoadingModel;
+
+	/// <summary>
+	/// Number of the model load that may still act. Every start and every cancel moves it on, so a
+	/// load that finds another number after a wait has been replaced or cancelled and stops.
+	/// </summary>
+	int loadTicket;
 
 	public GameObject tips;
 
@@ -100,13 +110,11 @@
 			loadModel = null;
 		}
 		
-		if(currentRandomGo != null)
-		{
-			Destroy(currentRandomGo);
-			currentRandomGo = null;
-		}
-		
-		// Saving is deferred to the end of the frame in which the Destroy calls above were issued.
+		// Also cancels a model load still in progress, so its model can not turn up once the
+		// capture has cleared the scene.
+		DestroyRandomModel();
+		
+		// Saving is deferred to the end of the frame in which the removals above were issued.
 		yield return new WaitForEndOfFrame();
 		ShotScreenImage(newMarkerFullPath);
 		
@@ -139,26 +147,40 @@
 	public IEnumerator LoadRandomModel(string modelPathTemp)
 	{
 		
-		// A missing file does nothing and leaves isLoadingModel unchanged.
+		// A missing file does nothing and leaves isLoadingModel and a load in progress unchanged.
 		if (File.Exists(modelPathTemp) == true)
 		{
-			// isLoadingModel stays true until the final one-second wait ends, so callers can tell
-			// that a load is in progress.
+			m_gyrogameupdate = Camera.main.GetComponent<GyroGameUpdate>();
+
+			// Removing the previous model also cancels a load still in progress, so only the newest
+			// load goes on. The ticket tells this load apart from any later one.
+			DestroyRandomModel();
+			int ticket = loadTicket;
+
+			// isLoadingModel stays true until the final one-second wait ends, the bundle turns out
+			// to be unusable or the load is cancelled, so callers can tell that a load is in
+			// progress.
 			isLoadingModel = true;
-
-			m_gyrogameupdate = Camera.main.GetComponent<GyroGameUpdate>();
-
-			if(currentRandomGo != null)
-			{
-				Destroy(currentRandomGo);
-				currentRandomGo = null;
-			}
-
 			
 			WWW www = new WWW("file://" + modelPathTemp);
 			yield return www;
-			AssetBundle bundle = www.assetBundle;
-			currentRandomGo = Instantiate (bundle.mainAsset) as GameObject;
+			if(ticket != loadTicket)
+			{
+				// The bundle has not been opened yet, so only the request is left to release.
+				www.Dispose();
+				www = null;
+				yield break;
+			}
+
+			GameObject modelAsset = OpenModelAsset(www, modelPathTemp);
+			if(modelAsset == null)
+			{
+				www.Dispose();
+				www = null;
+				isLoadingModel = false;
+				yield break;
+			}
+			currentRandomGo = Instantiate (modelAsset) as GameObject;
 			currentRandomGo.transform.localScale = Vector3.one;
 			yield return new WaitForSeconds(0.01f);
 		
@@ -167,7 +189,14 @@
 			www.assetBundle.Unload(false);
 			www = null;
 			System.GC.Collect();
-			bundle = null;
+			modelAsset = null;
+
+			// A load replaced or cancelled during the wait has released its bundle above, and its
+			// model is already destroyed. It stops here, before anything reaches GameControl.
+			if(ticket != loadTicket)
+			{
+				yield break;
+			}
 			 
 			//为了适应新模型的动画切换逻辑在此将model挂在GameControl
 			GameGlobal.m_gamecontrol.setTouchModelRoot = currentRandomGo;
@@ -176,6 +205,10 @@
 			// Yielding an int only waits one frame in Unity. This gives the new model a frame
 			// before SetModelTransform is looked up.
 			yield return 30;
+			if(ticket != loadTicket)
+			{
+				yield break;
+			}
 			
 			// A missing SetModelTransform is added here, so m_setmodeltransform is not null below.
 			SetModelTransform m_setmodeltransform = currentRandomGo.GetComponent<SetModelTransform>();
@@ -217,7 +250,11 @@
 			
 			yield return new WaitForSeconds(1f);
 			
-			isLoadingModel = false;
+			// After a cancel in this last wait the flag may already belong to a newer load.
+			if(ticket == loadTicket)
+			{
+				isLoadingModel = false;
+			}
 			
 		}
 		
@@ -261,8 +298,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the bundle of a finished request and returns its main asset. Returns null, after
+	/// logging the reason, if there is no model to instantiate; no bundle is left open then.
+	/// </summary>
+	GameObject OpenModelAsset(WWW www, string modelPathTemp)
+	{
+		if(string.IsNullOrEmpty(www.error) == false)
+		{
+			Debug.Log("===Can not read model bundle==="+modelPathTemp+" "+www.error);
+			return null;
+		}
+
+		AssetBundle bundle = www.assetBundle;
+		if(bundle == null)
+		{
+			Debug.Log("===Not a model bundle==="+modelPathTemp);
+			return null;
+		}
+
+		GameObject modelAsset = bundle.mainAsset as GameObject;
+		if(modelAsset == null)
+		{
+			Debug.Log("===No model in bundle==="+modelPathTemp);
+			bundle.Unload(true);
+		}
+
+		return modelAsset;
+	}
+
+	/// <summary>
+	/// Removes the current random model and cancels a load still in progress, whose model then
+	/// never appears.
+	/// </summary>
 	public void DestroyRandomModel()
 	{
+		// Moving the ticket on makes a running load stop after its current wait.
+		loadTicket++;
+		isLoadingModel = false;
+
 		if(currentRandomGo != null)
 		{
 			Destroy(currentRandomGo);
